Opening the announcement list does not always start from a clean state. If a reseller's configuration cannot be fetched or has no announcement list, the screen still appears and shows whatever the previous opening left behind, even another reseller's announcements. Opening it twice quickly lets the slower, older response overwrite the newer list. A popup left open from an earlier visit stays over the new list and keeps it unclickable. A missing default list throws and leaves the loader stuck. Each opening should show only its own result, or the empty message when there is none.

Button_Announcement saves the previous screen, raises the loader and picks a source. With a reseller code it calls ValidateLoginWithCode and, in the callback, builds the list only when both the result and its app_announce are present. Otherwise it calls ShowScreen directly. The comment there says so plainly: the screen is still shown, "with the list items left as the last build set them". That is the core weakness. The pooled AnnounceObj items and emptyText keep whatever the last CreateAnnounceObj call gave them. A failed fetch therefore presents stale data as if it were current.

Here is an example. Suppose the previous opening built three announcements, so pool items 0–2 are active and emptyText is "". The playlist now carries a reseller code and the server answers "App not found". ValidateLoginWithCode shows the toast and invokes the callback with null. The callback calls ShowScreen, and the user sees the three old announcements under a "code not valid" toast. With the fix, the null result goes through CreateAnnounceObj as an empty list. All three items are deactivated by the existing "deactivate unused objects" loop, emptyText becomes "No Announcement", and ShowScreen runs 0.3 seconds later as it does for any build.

I want CreateAnnounceObj itself to treat a null list as empty, rather than building an empty list at the call site. Its doc comment currently says allAnnounceData must not be null because Count is read first. The non-reseller path, CreateAnnounceObj(screenManager.endPointData.app_announce), has the same hazard. If that field is ever null, Count throws before ShowScreen is scheduled, and the loader raised just before never comes down. Normalising inside the method fixes both paths in one place. It also lets the reseller callback shrink to a single call, passing result.app_announce when there is a result and null otherwise. I rewrite the doc comment to say null is treated as empty and keep its pool examples unchanged.

The second problem is ordering. ValidateLoginWithCode is asynchronous, and nothing ties a response to the call that started it. If Button_Announcement runs twice, for example from a double press or from reopening after switching playlists, two requests are in flight. Whichever answers last wins, which may be the older one. Each answer also shows the screen, through an Invoke of ShowScreen or a direct ShowScreen call, so the screen can be activated twice. I add a private int, announceRequestId, that Button_Announcement increments and captures into a local. The callback compares the captured value with the field and returns without touching anything if a newer call has taken over. Call A gets 1 and call B gets 2. If A's response arrives after B's, 1 differs from 2 and A is dropped, so B's list stands.

I considered cancelling the previous web request instead. ValidateLoginWithCode goes through SDKTest.SendApiRequest, though, and nothing in this class holds a handle to cancel, so the token is the approach that needs nothing from outside. The dropped callback does not touch the loader either. The newer request is still running and will lower it through its own ShowScreen, so the loader still comes down exactly once per surviving request.

ShowScreen is scheduled by name with Invoke, so a token check cannot reach it. A show already pending from an earlier build would still fire after a new Button_Announcement call starts. That would activate the announcement screen and drop the loader while the new fetch is still running. CancelInvoke(nameof(ShowScreen)) at the top of Button_Announcement removes that pending call. Together with the token, only the latest opening can show the screen.

The third problem is the popup. Button_OpenAnnouncePanel sets announceObjCanvasGroup.interactable to false and activates openAnnouncePanel. Only Button_Back undoes that. If the announcement screen is left any other way, which ScreenManager.SetActiveScreen from elsewhere probably allows, the popup stays active and the list stays non-interactable. The next opening then shows a stale popup over a list that cannot be clicked. I move the two lines that close the popup into a small private helper, CloseAnnouncePanel. Button_Back calls it in its "popup open" branch, and Button_Announcement calls it when it starts. Button_Back behaves exactly as before: the first press with the popup open closes it and returns, and a later press restores openPreviousScreen.

I keep the helper private and leave every public signature unchanged. Button_Announcement, Button_OpenAnnouncePanel and Button_Back are probably wired to UI events or called by list items, so they keep their names and parameters. The toast text, the four DecodeToken passes, the 0.3 second delay and the "No Announcement" text all stay as they are. The only difference a caller notices is in the failure case: the screen now shows the empty message instead of stale items, and it appears after the same 0.3 second delay as a successful build rather than immediately.

Several comments become false and need mending. The loader comment in Button_Announcement says the loader drops "either after the list is built or directly when the reseller fetch gives nothing". Now it always drops after a build, possibly an empty one. The comment above the ValidateLoginWithCode call describes the stale-items behaviour I am removing. The comment in Button_OpenAnnouncePanel says Button_Back restores clicks, and that should now say the list is restored when the popup is closed. The "Malformed text counts as a failure" comment in ValidateLoginWithCode stays true, since that method is untouched.

There are some edge cases. A null result and a result whose app_announce is null now produce the same empty screen, which matches how the caller already lumped them together. An empty list from a successful fetch behaves as before. The pool is never shrunk, so hiding items on failure costs nothing extra. When CloseAnnouncePanel runs at the start of Button_Announcement with no popup open, it sets inactive on an inactive object and true on a flag that is already true, which is harmless. A scale tween started by DOScale may still be running when the panel is hidden. The next Button_OpenAnnouncePanel resets localScale to zero before tweening again, so that needs no extra handling.

A test should cover several cases. After a build of three items, a null callback result leaves all pooled items inactive and emptyText at "No Announcement". Two overlapping reseller requests answered out of order leave the list from the second call. A popup open at the moment Button_Announcement runs ends up inactive with announceObjCanvasGroup.interactable true. A null default app_announce no longer throws and still lowers the loader via ShowScreen.

@@ -49,6 +49,12 @@
     /// </summary>
     GameObject openPreviousScreen;    
 
+    /// <summary>
+    /// Bumped on every Button_Announcement call. A reseller response that arrives after a newer
+    /// call carries an older number and is dropped, so only the latest request fills the list.
+    /// </summary>
+    int announceRequestId;
+
     private void Awake()
     {
         // Set the singleton instance
@@ -79,31 +85,38 @@
     {
         openPreviousScreen = previousScreen;
 
+        // A show still pending from an earlier call would otherwise fire while this one loads.
+        CancelInvoke(nameof(ShowScreen));
+        int requestId = ++announceRequestId;
+
+        // A popup left open by an earlier visit would otherwise cover the new list and keep it
+        // non-interactable.
+        CloseAnnouncePanel();
+
         if (screenManager.isReBrand)
         {
             announcementScreenBG.sprite = screenManager.reBrandSplash;
         }
 
-        // The loader stays visible until ShowScreen runs, either after the list is built or
-        // directly when the reseller fetch gives nothing.
+        // The loader stays visible until ShowScreen runs after the list is built, which may be an
+        // empty list when the reseller fetch gives nothing.
         ScreenLoader.IsActive(true);
 
         // If Code exist that mean user login with Reseller_Code
         string resellerCode = ProfileManager.Instance.openPlaylist.reseller_code;
         if (!String.IsNullOrEmpty(resellerCode))
         {
-            // On a null result or a missing announcement list the screen is still shown, with the
-            // list items left as the last build set them.
+            // On a null result or a missing announcement list the list is cleared and shown
+            // empty, so items from an earlier build never stand in for a failed fetch.
             ValidateLoginWithCode(resellerCode, (result) =>
             {
-                if (result != null && result.app_announce != null)
+                // A newer Button_Announcement call has taken over; its own request fills the list.
+                if (requestId != announceRequestId)
                 {
-                    CreateAnnounceObj(result.app_announce);
+                    return;
                 }
-                else
-                {
-                    ShowScreen();
-                }
+
+                CreateAnnounceObj((result != null) ? result.app_announce : null);
             });//IF END
         }
         else
@@ -113,12 +126,19 @@
     }
 
     /// <summary>
-    /// allAnnounceData must not be null, since Count is read first. With 5 pooled items and 3
+    /// A null allAnnounceData is treated as an empty list. With 5 pooled items and 3
     /// announcements, items 0–2 are filled and activated and items 3–4 are hidden; with 2 pooled
     /// and 4 announcements, two new items are instantiated under the scroll content.
     /// </summary>
     private void CreateAnnounceObj(List<AnnounceDataClass> allAnnounceData)
     {
+        // A missing list hides every pooled item and shows the empty text, instead of throwing
+        // and leaving the loader up.
+        if (allAnnounceData == null)
+        {
+            allAnnounceData = new List<AnnounceDataClass>();
+        }
+
         // Display/Hide empty text
         emptyText.text = (allAnnounceData.Count == 0) ? "No Announcement" : "";
 
@@ -221,7 +241,8 @@
 
     public void Button_OpenAnnouncePanel(Sprite image, AnnounceDataClass announceData)
     {
-        // Blocks clicks on the list behind the popup until Button_Back restores them.
+        // Blocks clicks on the list behind the popup until the popup is closed again, by
+        // Button_Back or by the next Button_Announcement.
         announceObjCanvasGroup.interactable = false;
         openAnnouncePanel.SetActive(true);
         // The popup's first child starts at zero scale and grows to full size over 0.25 seconds
@@ -234,6 +255,15 @@
         shortDecText.text = announceData.short_description;
     }
 
+    /// <summary>
+    /// Hides the popup and gives clicks back to the list behind it.
+    /// </summary>
+    void CloseAnnouncePanel()
+    {
+        openAnnouncePanel.SetActive(false);
+        announceObjCanvasGroup.interactable = true;
+    }
+
     public void Button_Back()
     {
         // Does nothing unless the announcement screen is showing.
@@ -243,8 +273,7 @@
             // no popup open.
             if (openAnnouncePanel.activeInHierarchy)
             {
-                openAnnouncePanel.SetActive(false);
-                announceObjCanvasGroup.interactable = true;
+                CloseAnnouncePanel();
                 return;
             }
             screenManager.SetActiveScreen(openPreviousScreen);
